A gather step whose parent or time elements are present but empty cannot be read at all. An empty Parentid, Parentopeid, Pubtime or Modifytime makes deserialization fail, although leaving the same element out gives 0 or DateTime.MinValue. A step without a parent, or one that was never published, should not cost the caller the response it arrives in.

Treat empty or white-space text in these four elements like a missing element. Malformed text must still fail, and the other numeric and boolean elements stay strict. The four properties keep their names and types, and written XML stays the same.

The record is filled by XmlSerializer, and the header comment states the rule for absent data: an element missing from the XML leaves its property at the type default. For Parentid and Parentopeid that means 0, and for Pubtime and Modifytime it means DateTime.MinValue. The rule breaks down as soon as the element is there with nothing in it. The comment in Indexnum says so for integers: an empty element fails deserialization instead of giving 0.

The cause is that the XmlElement attribute sits directly on an int or DateTime property. The serializer takes the element text and converts it straight to the property type, and an empty string is neither a valid Int32 nor a valid XML date-time. The conversion throws, the serializer reports an error in the document, and there is no point at which this class can step in.

The cost is larger than one field. GetSysGatherStepListResponse is a BaseGetResponse of SysGatherStepDTO, so these records arrive as part of a list response. A deserialization error stops the whole read, so one step with an empty Parentid probably takes every other step in that response down with it.

I limit the change to four elements on purpose. A parent reference and a timestamp are values a step can reasonably lack: a top-level step has no parent, and an unpublished one has no publication time. An empty element is a natural way to express that. An empty Indexnum or Sysid is different, because turning it into 0 would hide a broken record behind a plausible number. Those keep failing, and the comment in Indexnum has to name the two integer exceptions so that it stays true.

The way in is a string property for each of the four. The typed property gets XmlIgnore, and a companion whose name ends in Text takes over the XmlElement attribute with the same element name. The serializer then only hands over a string, which it can always do, and the companion's setter decides what blank text means before it converts anything. Its getter turns the typed value back into XML text.

Making the properties nullable looks simpler, but it does not solve the problem. XmlSerializer does not read an empty element as null for a nullable int; it still tries to parse the text unless the element carries an explicit nil marker. It would also change the public types from int and DateTime, and code that assigns Parentid to an int today would stop compiling.

Implementing IXmlSerializable on the class is the other obvious route, and I reject it. It would make this class responsible for reading every element by hand, including whatever BaseDTO contributes, just to relax four of them. Cleaning the XML before deserialization would move knowledge of this record's fields somewhere it does not belong.

Take a step containing an empty Parentid element. Under the present lines the text is an empty string, the Int32 conversion throws a FormatException, and Deserialize surfaces that as an InvalidOperationException. Under the new lines ParentidText receives the empty string, ParseInt32OrDefault sees that it is blank and returns 0, and Parentid is 0, exactly as if the element were absent. With the text 12, both versions give 12.

The dates behave the same way. An empty Pubtime fails today and becomes DateTime.MinValue afterwards. A Pubtime of 2015-03-01T08:30:00 gives that moment with an unspecified kind in both cases. I convert with XmlDateTimeSerializationMode.RoundtripKind because that matches how XmlSerializer treats DateTime by default, so a trailing Z or an offset keeps its current meaning. A plain DateTime.Parse would bring the current culture into it, which the comment in Pubtime explicitly rules out.

Blank has to include white space. Indented XML can easily leave a line break between the opening and closing tag, and that carries no more information than an empty element. Testing the trimmed length covers this, and the null check keeps the setters safe if code assigns null to them. Text that is not blank goes untouched to XmlConvert, so abc or a number beyond the Int32 range still throws, and the serializer still reports it as a document error. This must not become a silent fallback to 0 for any bad input.

Writing matters too, because the same attributes drive serialization. The getters use XmlConvert, so a Parentid of 0 is still written as 0 and a default Pubtime as 0001-01-01T00:00:00. I do not write blank text for defaults, since that would change the XML for no benefit to reading. Each companion stands directly after its typed property, so the elements also keep their relative order when a record is written.

The companions have to be public, because XmlSerializer ignores non-public members. That is the one visible side effect: the type gains four members that callers have no reason to use. I mark them with Browsable(false) and EditorBrowsable(Never), which keeps them out of data-bound grids and out of most completion lists. Code that walks the public properties by reflection will still meet them, and whether anything in the program does that to these records still has to be checked.

The conversions live in two small private helpers with a shared blank test, so the rule is stated once and the four setters cannot drift apart. The header comment also needs attention. It says that each property maps to the element in its own XmlElement attribute, which is no longer so for these four, and it should spell out which elements tolerate empty text.

Tests should deserialize a step with each of the four elements empty, then holding only white space, then missing, and expect the same default every time. Beside that they should pin ordinary values, a UTC Pubtime whose kind survives, and a failure for abc in Parentid and for an empty Indexnum. A round trip should confirm that Parentid and Pubtime are each written once, under their present element names, with no element named after a companion.

@@ -2,6 +2,9 @@
  * Record for one gather step, filled by XmlSerializer from response XML and derived from BaseDTO.
  * Each property maps to the child element named in its XmlElement attribute. Elements missing from
  * the XML leave their property at the type default: false, 0, null or DateTime.MinValue.
+ * Parentid, Parentopeid, Pubtime and Modifytime are mapped through a string property of the same
+ * name ending in Text. For these four, an element that is present but empty or holds only white
+ * space gives the type default as well. All other number and boolean elements must hold a value.
  */
 using Renrafen.ApiClient.Response;
 using System;
@@ -44,7 +47,7 @@
         public int Indexnum
         {
             // Integer elements must parse as Int32; an empty element fails deserialization instead
-            // of giving 0.
+            // of giving 0. Only Parentid and Parentopeid accept an empty element.
             get;
             set;
         }
@@ -62,11 +65,31 @@
         /// <summary>
         /// Parentid
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int Parentid
+        {
+            // The XML element is read and written through ParentidText.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// XML text of Parentid. Blank text sets Parentid to 0.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("Parentid")]
-        public int Parentid
-        {
-            get;
-            set;
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string ParentidText
+        {
+            // Public only because XmlSerializer ignores non-public members; use Parentid in code.
+            get
+            {
+                return System.Xml.XmlConvert.ToString(Parentid);
+            }
+            set
+            {
+                Parentid = ParseInt32OrDefault(value);
+            }
         }
 
         /// <summary>
@@ -114,23 +137,60 @@
         /// <summary>
         /// Pubtime
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime Pubtime
+        {
+            // DateTime elements are read in XML date-time format, not in the current culture's
+            // format. The XML element is read and written through PubtimeText.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// XML text of Pubtime. Blank text sets Pubtime to DateTime.MinValue.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("Pubtime")]
-        public DateTime Pubtime
-        {
-            // DateTime elements are read in XML date-time format, not in the current culture's
-            // format.
-            get;
-            set;
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string PubtimeText
+        {
+            get
+            {
+                return FormatDateTime(Pubtime);
+            }
+            set
+            {
+                Pubtime = ParseDateTimeOrDefault(value);
+            }
         }
 
         /// <summary>
         /// Modifytime
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime Modifytime
+        {
+            // The XML element is read and written through ModifytimeText.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// XML text of Modifytime. Blank text sets Modifytime to DateTime.MinValue.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("Modifytime")]
-        public DateTime Modifytime
-        {
-            get;
-            set;
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string ModifytimeText
+        {
+            get
+            {
+                return FormatDateTime(Modifytime);
+            }
+            set
+            {
+                Modifytime = ParseDateTimeOrDefault(value);
+            }
         }
 
         /// <summary>
@@ -146,11 +206,30 @@
         /// <summary>
         /// Parentopeid
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int Parentopeid
+        {
+            // The XML element is read and written through ParentopeidText.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// XML text of Parentopeid. Blank text sets Parentopeid to 0.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("Parentopeid")]
-        public int Parentopeid
-        {
-            get;
-            set;
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string ParentopeidText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(Parentopeid);
+            }
+            set
+            {
+                Parentopeid = ParseInt32OrDefault(value);
+            }
         }
 
         /// <summary>
@@ -213,5 +292,34 @@
             set;
         }
 
+        // Blank text gives 0; any other text must be a valid Int32 or the conversion throws.
+        private static int ParseInt32OrDefault(string text)
+        {
+            return IsBlank(text) ? 0 : System.Xml.XmlConvert.ToInt32(text);
+        }
+
+        // Blank text gives DateTime.MinValue; any other text must be a valid XML date-time.
+        // RoundtripKind is the mode XmlSerializer itself uses for DateTime members.
+        private static DateTime ParseDateTimeOrDefault(string text)
+        {
+            if (IsBlank(text))
+            {
+                return DateTime.MinValue;
+            }
+            return System.Xml.XmlConvert.ToDateTime(
+                text, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        private static string FormatDateTime(DateTime value)
+        {
+            return System.Xml.XmlConvert.ToString(
+                value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
     }
 }
